When an exported file has been moved, renamed or deleted by the time the user asks the export-result popup to open it, nothing happens at all, which looks like a broken button. In that case the popup should open the folder the file was saved to, if that folder still exists. A path that is itself a folder should open that folder. Files that exist must still appear selected.

OpenFolder only acts when FilePath is not null and File.Exists returns true for it. Then it starts explorer.exe with the /select switch and the quoted path. In every other case it falls through without a word. That is sensible for an unset path, but not for an export that was written and then moved or renamed, because the destination folder is usually still there and is the best place to look. File.Exists is also false for a directory, so a FilePath that names an export folder gets the same silence.

I want the choice of what to show separated from the starting of Explorer, so I put it in a small private static method that takes the path and returns the argument string, or null when there is nothing to show. OpenFolder then has one condition. The simpler alternative is to drop the existence check and always pass /select, but that leaves the outcome for a missing file up to Explorer. A message box would tell the user something, yet would not take them any closer to the file. I also stop at the immediate folder: climbing to some distant ancestor would open a place that has little to do with the export.

Take FilePath as C:\Reports\march.xlsx. While the file exists, the argument is /select,"C:\Reports\march.xlsx" both now and afterwards. If the file is gone but C:\Reports remains, the present condition is false and nothing starts; with the change the argument is "C:\Reports" and Explorer opens that folder. If FilePath is C:\Reports itself, the directory check has to come before taking the parent, otherwise the user would land in C:\ instead.

Paths that are quietly ignored today must stay harmless, and this needs care because File.Exists swallows malformed input while Path.GetDirectoryName can throw for it, depending on the runtime. OpenFolder is async void, so an escaping exception could bring the application down. I therefore catch ArgumentException and PathTooLongException around that one call and return null. A null path needs no separate guard: GetDirectoryName returns null for it and Directory.Exists(null) is false. A bare name such as march.xlsx whose file is missing yields an empty folder, which also fails the check, so nothing opens.

The argument string is now computed before the worker starts, so a later change to FilePath cannot alter what is opened. The existence checks stay on the calling thread, as the current one does; a missing file costs up to two directory checks more, which could be noticeable on a slow network share. The comment at the top of the file describes OpenCommand as only selecting FilePath, so it has to mention the folder case. Tests should pin the argument for an existing file, a missing file in an existing folder, a folder path, and null, empty and malformed paths, where no process may start.

@@ -2,7 +2,8 @@
  * Backs an export-result popup. Setting IsSuccess switches the icon, which of the success and
  * failure parts is visible, and the message, and raises a change notification for each. Before
  * IsSuccess is set, the fields already hold the success layout. OpenCommand shows FilePath
- * selected in Explorer, and CloseCommand raises ClosedRequest.
+ * selected in Explorer, or opens its folder when the file is gone, and CloseCommand raises
+ * ClosedRequest.
  */
 using System;
 using System.Diagnostics;
@@ -128,15 +129,43 @@
             this.ClosedRequest = new InteractionRequest<Notification>();
         }
 
+        /// <summary>
+        /// Explorer arguments that select an existing file, or open the folder when the file is
+        /// gone or the path is itself a folder. Null when there is nothing to show.
+        /// </summary>
+        private static string GetExplorerArguments(string path)
+        {
+            if (File.Exists(path))
+            {
+                return "/select,\"" + path + "\"";
+            }
+
+            string folder;
+            try
+            {
+                folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+            return Directory.Exists(folder) ? "\"" + folder + "\"" : null;
+        }
+
         private async void OpenFolder()
         {
-            // Does nothing for an unset path or a file that no longer exists; otherwise Explorer
-            // opens with the file selected, started on a worker thread.
-            if (FilePath != null && File.Exists(FilePath))
+            // Does nothing for an unset path or when the folder is gone as well; otherwise
+            // Explorer is started on a worker thread.
+            string arguments = GetExplorerArguments(FilePath);
+            if (arguments != null)
             {
                 await Task.Run(() =>
                 {
-                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + this.FilePath + "\"");
+                    System.Diagnostics.Process.Start("explorer.exe", arguments);
                 });
             }
         }
